The climb wall tells us that handholds are linked and that a lower one must be grabbed first, yet nothing stops a player from starting the climb on the topmost handhold, or from leaving out most of the wall in one reach. Level designers need a per-wall setting for how many handholds may be passed over in a single grab, counting the first grab from the bottom. Walls that do not use it must behave as today. A player who gets stuck and is reset must be able to carry on from where they were, while a won climb starts over. Handholds that are switched off should not count.

The comment on PlayerGrab promises something that the code only partly delivers. It says handholds are linked and that the player must grab a lower one first to progress up. But when currentHandHold is null, the method takes whatever handhold it is given: it stores handHold.gameObject, the hand and the hand's position, without looking at where that handhold sits on the wall. So the first grab can be anywhere, the top included.

Take a wall with four active handholds at heights 1, 2, 3 and 4. Today, with nothing held, a grab on the one at height 4 goes straight into the currentHandHold == null branch and becomes the current hold, which makes the three below it pointless. What is missing is any notion of how much wall lies between where the player is and where they reach.

I want this to be a setting on the wall, because walls differ: a tutorial wall may demand every handhold, while a free one may allow big reaches. A single integer, maxSkippedHolds, is enough. Any negative value means no limit, and the default is -1, so a wall nobody touches takes the early return and accepts exactly the grabs it accepts now. That also spares me a separate on/off flag, and leaves no number a designer can type that has no meaning.

The obvious alternative is a maximum distance in metres. I prefer counting handholds, because the comment talks about linked handholds and an order between them, not about arm length, and a count keeps its meaning when a wall is scaled. Explicit links from one handhold to the next would need data on each handhold and changes outside this class. The wall already has a handHolds array, so the order can be derived from heights. I do not need to sort it: the number skipped is simply how many handholds lie strictly above the starting height and strictly below the target.

The starting height needs care. While something is held, it is the height of currentHandHold. For a fresh climb there is no hold, so I use negative infinity, which places the player below the whole wall. On the example wall with a limit of 1, a first grab at height 4 skips three handholds and is refused, while a first grab at height 2 skips one and is accepted. From height 2, reaching for 4 skips only the one at 3 and passes the limit; with a limit of 0 the same reach is refused.

ResetClimb is where a naive version would hurt. It clears currentHandHold because the player got stuck, and if the next grab then counted from the bottom, a player halfway up would find everything within reach refused. So before clearing, I keep the held object in resumeHandHold and count from it when nothing is held. With a limit of 1 and a reset at height 3, a grab at height 4 skips nothing and is accepted; counted from the bottom it would skip three and fail. I only store it when something is actually held, so that two resets in a row do not wipe the memory. The cost is that a reset which puts the player back on the ground still remembers the higher spot. That is lenient rather than blocking, since every lower handhold counts as zero skipped.

A win is different from getting stuck. EndClimb already drops the hold and the hand, and I make it drop the remembered one too. If ResetClimb later makes the wall climbable again, currentHandHold is null at that point, nothing is stored, and the limit counts from the bottom once more. That seems the right reading of a fresh attempt.

Some details of the count matter. Comparisons are strict at both ends, so a second handhold level with the starting one or with the target is not treated as skipped. Two handholds side by side in the middle do count as two, and the tooltip should say that each one counts. Handholds that are destroyed or inactive cannot be grabbed, so counting them could make a wall impossible to climb; I ignore them. I compare world heights at the moment of the grab, so a wall that moves needs no extra bookkeeping.

The check belongs after the canClimb guard and before any state is written, so a refused grab leaves the current hold, hand and last position alone. It returns false, the same answer the guard gives. ClimbHandHold calls PlayerGrab with itself and the other object's game object, and that signature stays. A target below the current hold counts zero skipped and goes on to the existing decision, which I leave alone. The method's comment should state the new rule, since the old wording claims more than the unlimited default enforces.

Tests should pin the default first: with -1, a first grab on the top handhold still returns true. Then, with a limit of 1 on the four-handhold wall, height 4 is refused as a first grab and currentHandHold stays null, while height 2 succeeds. Further cases are a reset at height 3 followed by a grab at 4, the same grab after EndClimb and ResetClimb, which must be refused, and a wall whose middle handholds are inactive. The handHolds array is probably filled when the wall starts, so the tests should let that happen before grabbing.

@@ -13,7 +13,12 @@
 		public GameObject currentHand;
 		public Transform playerTransform;
 
+		[Tooltip("How many handholds may be passed over in one grab, each one counting. The first grab counts from the bottom of the wall. Negative means no limit.")]
+		public int maxSkippedHolds = -1;
+
 		private ClimbHandHold[] handHolds;
+		//handhold that was held before the last reset, null if the climb starts from the bottom
+		private GameObject resumeHandHold;
 		private Vector3 lastPosition = Vector3.zero;
 
 		// Start is called before the first frame update
@@ -44,6 +49,8 @@
 		/// </summary>
 		public void EndClimb() {
 			canClimb = false;
+			// A won climb is over, so the next one starts from the bottom again
+			resumeHandHold = null;
 			currentHandHold = null;
 			currentHand = null;
 		}
@@ -52,14 +59,19 @@
 		/// Prepares for a reset, getting stuck in a new handhold
 		/// </summary>
 		public void ResetClimb() {
-			// Player got stuck
+			// Player got stuck, remember the handhold so that the climb can go on from there
+			if (currentHandHold != null) {
+				resumeHandHold = currentHandHold;
+			}
 			currentHandHold = null;
 			currentHand = null;
 			canClimb = true;
 		}
 
 		/// <summary>
-		/// A handhold gets grabbed. Remember that handholds are linked, and player must grab a lower one first to be able to progress up
+		/// A handhold gets grabbed. While one is held, the new one must be higher to be able to progress up.
+		/// If maxSkippedHolds is not negative, a grab may pass over no more than that many handholds,
+		/// which also applies to the first grab
 		/// </summary>
 		/// <param name="handHold"></param>
 		/// <param name="hand"></param>
@@ -67,6 +79,11 @@
 
 			// Grabs are ignored after EndClimb until ResetClimb runs.
 			if (!canClimb) {
+				return false;
+			}
+
+			// Too many handholds left out on the way up
+			if (!IsWithinSkipLimit(handHold)) {
 				return false;
 			}
 
@@ -90,5 +107,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks that a grab does not pass over more handholds than maxSkippedHolds allows
+		/// </summary>
+		/// <param name="handHold"></param>
+		private bool IsWithinSkipLimit(ClimbHandHold handHold) {
+
+			if (maxSkippedHolds < 0) {
+				return true;
+			}
+
+			// Count from the held handhold, or after a reset from the one held before it.
+			// With neither, the player is still below the whole wall.
+			GameObject startHold = currentHandHold != null ? currentHandHold : resumeHandHold;
+			float startHeight = startHold != null ? startHold.transform.position.y : float.NegativeInfinity;
+			float targetHeight = handHold.transform.position.y;
+
+			int skipped = 0;
+			foreach (ClimbHandHold other in handHolds) {
+				// Handholds that are gone or switched off cannot be grabbed, so they do not count
+				if (other == null || !other.gameObject.activeInHierarchy) {
+					continue;
+				}
+
+				float height = other.transform.position.y;
+				if (height > startHeight && height < targetHeight) {
+					skipped++;
+				}
+			}
+			return skipped <= maxSkippedHolds;
+		}
+
 	}
 }
